The buy button in the recharge control opens the payment window even when no package is on display. That happens while the goods request is still running, after it fails, and when the server returns nothing suitable. The user is then asked to pay for package "0", and in the last case never learns that nothing is for sale.

The payment window should open only for a package that has loaded. Until then, pressing buy should say that the package is loading, and fetch it again if no request is running. A successful response without a suitable package should produce a message.

The click handler passes goodsId.ToString() and buyType straight to PayCodeWindow and shows it modally. Nothing there asks whether a package has arrived. goodsId is a plain int, and its own comment says it stays 0 if nothing matches, so "nothing loaded" and "package number 0" look identical to the handler. The header comment also says the control appears before the data does, so there is always a stretch in which the button works and the id does not.

Three situations lead there: the request is still in flight, it failed, or it succeeded with an empty list or no match. The first cures itself, but the other two last as long as the control does, because the only fetch is the one the constructor starts. The third is also silent, as the comment on getData admits: the view and goodsId stay unchanged with no message. The user sees an unfilled package and a button that leads to a payment window for it.

The root is the missing distinction, so I make goodsId an int? whose null means that no package has been found. I could test for 0 in the handler and leave the type alone, but that reserves a number the server hands out and keeps the meaning in a comment. With null the handler's question is exact, and the field cannot reach PayCodeWindow by accident as a plausible id. The window still receives a string, now from goodsId.Value.ToString().

Blocking the click is not enough, since after a failed request the user would be stuck with a button that only refuses. So a press without a package also starts a new request, unless one is already running. That needs a flag, isLoading. Disabling the button until data arrives is the other obvious route, but it gives no explanation and no way to retry, and it would depend on the markup of the control, which I would rather leave alone.

The flag must not get stuck. If the request or the handling of its answer throws, a flag cleared only on the normal path would stay true, and every later press would claim that loading is under way. I therefore keep getData as the entry point, let it set the flag, await the actual work in requestGoods, and clear the flag in a finally block. The exception still leaves getData as it does now. requestGoods returns a Task so that it can be awaited, which brings in System.Threading.Tasks.

For the silent case, one check at the end of the successful branch covers both the empty list and the list without a match: if goodsId is still null, a toast says that no package can be bought. This is sound because a new request only starts while goodsId is null, and the flag keeps two from overlapping, so null at that point describes this very response. The toast for an unsuccessful result keeps showing result.Message.

Take a user who presses buy with payment option 2 before the response arrives. Today PayCodeWindow is built with "0" and 2. With the change, the user gets the loading toast, no window opens, and no second request starts. If the response then brings package 7, the next press builds the window with "7" and 2, just as it does today. If the first request had failed, the same early press shows the toast and fetches again. I deliberately do not open the window when that fetch succeeds: the user should see the name and price first and press again.

Tests should pin down that no payment window opens while goodsId is null, that repeated presses during one request do not start another, that a press after a failure starts exactly one, and that an empty list and a list without a match each give the new message. It still has to be checked that ShowToast returns promptly; the handler reads isLoading after the toast, so even a slow one would not cause a stale decision.

@@ -1,13 +1,15 @@
 /*
  * Shows one package fetched from the goods endpoint and lets the user choose a payment method
  * before paying for it. The constructor selects payment option 1 and then starts getData
- * asynchronously, so the control appears first and goodsId is 0 until a match arrives. getData
+ * asynchronously, so the control appears first and goodsId is null until a match arrives. getData
  * keeps items with Type 2 and MontylyLevel 1 and fills the price, name and description from the
- * first match. The buy button opens PayCodeWindow modally with goodsId and buyType, and the two
- * payment grids change only buyType and the check images.
+ * first match. The buy button opens PayCodeWindow modally with goodsId and buyType, or fetches
+ * the package again if none has arrived, and the two payment grids change only buyType and the
+ * check images.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using WpfAppTest.Common;
 using WpfAppTest.Contant;
 using WpfAppTest.HttpUtis;
@@ -29,9 +31,14 @@
     {
 
         /// <summary>
-        /// Id of the package on display; only getData assigns it, so it stays 0 if nothing matches.
+        /// Id of the package on display; only requestGoods assigns it, so it stays null if nothing
+        /// matches.
         /// </summary>
-        private int goodsId;
+        private int? goodsId;
+        /// <summary>
+        /// True while a goods request is running, so that the buy button does not start another.
+        /// </summary>
+        private bool isLoading;
         //1微信 2支付宝
         private int buyType;
 
@@ -43,11 +50,27 @@
         }
 
         /// <summary>
-        /// A null result counts as a failed request and an unsuccessful result shows the server's
-        /// message; an empty list or no match leaves the view and goodsId unchanged with no
-        /// message.
+        /// Runs one goods request and keeps isLoading set until it ends, even if it throws.
         /// </summary>
         private async void getData()
+        {
+            isLoading = true;
+            try
+            {
+                await requestGoods();
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// A null result counts as a failed request and an unsuccessful result shows the server's
+        /// message; an empty list or no match leaves the view and goodsId unchanged and tells the
+        /// user that there is no package to buy.
+        /// </summary>
+        private async Task requestGoods()
         {
             var result = await HttpUtils.BaseGetAsync<List<GoodsBean>>(HttpUrl.GetGoods, null, true, 30);
             if (result != null)
@@ -80,6 +103,12 @@
                             desc.Text = "每日刷新" + goods[0].DailyPoint.ToString() + "点会员额度";
                         }
 
+                    }
+
+                    // Requests only start while goodsId is null, so null here means no match.
+                    if (goodsId == null)
+                    {
+                        OftenUtils.ShowToast("暂无可购买的套餐");
                     }
                 }
                 else
@@ -129,7 +158,18 @@
 
         private void ToggleButton_Click(object sender, RoutedEventArgs e)
         {
-            PayCodeWindow payCodeWindow = new PayCodeWindow(goodsId.ToString(), buyType);
+            if (goodsId == null)
+            {
+                OftenUtils.ShowToast("套餐信息加载中，请稍后重试");
+                // The earlier request failed or found nothing, so try once more.
+                if (!isLoading)
+                {
+                    getData();
+                }
+                return;
+            }
+
+            PayCodeWindow payCodeWindow = new PayCodeWindow(goodsId.Value.ToString(), buyType);
             // ShowDialog blocks until the pay window is closed.
             payCodeWindow.ShowDialog();
         }
